In Slot88IconEnumerator, GetNext and GetInitial each contain their own copy of the code that draws a random low icon id. The 6 to 12 range is also spelled out in both summaries. The two methods differ only in which base ids they replace, but that difference is hard to spot among the repeated lines, and a change to the range could easily reach one method and miss the other. Define the replacement range in one place and make each method show plainly which ids it replaces. The ids returned for any base value must stay as they are today.

GetNext and GetInitial both take an id from the base enumerator and sometimes swap it for a random low one. The swap is the same expression in both: _random.Next with Slot88Constants.MIN_LOW_ICON_ID as the lower bound and Slot88Constants.EMPTY_ICON_ID as the upper bound. The summaries repeat it too, since each one states that the result lies between 6 and 12. So one rule is written down four times, twice in code and twice in prose.

This matters because the two methods are not copies of each other. GetNext first clamps anything above MAX_SIMPLE_ICON_ID, which is 16, and then replaces only an id equal to EMPTY_ICON_ID, which is 13. GetInitial does not clamp, and it replaces every id of 13 or above. The only thing a reader needs to compare is that pair of conditions, yet today each is buried in a mutable local, an if block and a repeated draw. Someone adjusting the low range could also change one call and forget the other, and the initial grid would then use different filler from the spinning reels.

I want the draw to live in a private method, NextLowIconId, that takes no arguments and returns an id from the low range. Its summary becomes the single place that explains the exclusive upper bound of Random.Next. The summaries on GetNext and GetInitial then only need to say which ids each method replaces. The header and the comment on _random should point to the new method as well, so that the comments agree with the structure.

I considered going further and sharing the condition too, with one method that receives an id and decides whether to replace it. That would be wrong here, because the conditions differ on purpose according to the existing summaries. With a shared test of 13 or above, GetNext would start replacing 14, 15 and 16, which it returns unchanged today. With a shared equality test, GetInitial would let 14 and above into the initial grid. A flag to select between the two would only move the difference somewhere less visible, so each caller keeps its own comparison and only the draw is shared.

With the draw extracted, both bodies become short. In GetNext the clamp can be Math.Min of the base value and MAX_SIMPLE_ICON_ID, which gives the same result as the present if statement for every int. A conditional expression on equality with EMPTY_ICON_ID follows it. The order has to stay clamp first and comparison second, as it is now. GetInitial keeps its >= comparison and returns either NextLowIconId() or the base value. Neither method needs to reassign its local any more.

Two base values show that the results hold. If the base yields 20, GetNext now clamps it to 16, finds that 16 is not 13 and returns 16; with the new lines Math.Min gives 16 and the conditional returns it. For the same 20, GetInitial passes the >= test and draws from 6 to 12, both before and after. If the base yields 13, both methods draw from 6 to 12 in either form. A value of 14 still separates them, because GetNext returns 14 while GetInitial replaces it.

The random stream deserves a moment of care, because _random is one generator shared by both methods. The new form still calls Next at most once per lookup, under the same conditions and with the same bounds, so the draws are consumed exactly as before. That depends on the conditional operator evaluating only the chosen branch, which C# guarantees. Drawing a replacement up front and then choosing would look equally short, but it would advance the generator for ids that need no replacement.

The other repetition is in the setters, which the header describes as passing straight to the base. I am leaving those alone. Dropping them would make the interface mapping depend on how the base class declares its members, which would have to be checked there first, and it has nothing to do with the replacement rule. Callers are unaffected in any case: the machine's parameters build the enumerator with SlotColumns and SlotRows, the constructor does not change, and the new method is private.

A test should call the enumerator through an IIconEnumerator reference, because these are explicit implementations. For GetNext it should pin that a base value of 12 comes back as is, that 13 gives something from 6 to 12, that 14 and 16 come back unchanged, and that 17 gives 16. For GetInitial it should pin that 12 is kept and that 13, 14 and 17 all land between 6 and 12. As the generator is unseeded, the replaced cases should be checked against the range over repeated calls, not against a fixed id.

@@ -1,7 +1,8 @@
 /*
  * Wraps the default icon enumerator so that filler symbols never show transform or empty ids.
  * Every IIconEnumerator member is implemented explicitly. The setters pass straight to the base,
- * while GetNext and GetInitial adjust the base value. Because the class lists the interface again,
+ * while GetNext and GetInitial adjust the base value. Each decides for itself which ids to replace,
+ * and both take the replacement from NextLowIconId. Because the class lists the interface again,
  * calls through an IIconEnumerator reference reach these versions.
  */
 using System;
@@ -13,7 +14,7 @@
     public class Slot88IconEnumerator : DefaultIconEnumerator, IIconEnumerator
     {
         /// <summary>
-        /// One generator per enumerator, shared by both replacement paths.
+        /// One generator per enumerator, used by NextLowIconId for both replacement paths.
         /// </summary>
         private Random _random = new Random();
         
@@ -32,38 +33,27 @@
         }
 
         /// <summary>
-        /// Clamps ids above 16 to 16 first, so only a base value of exactly 13 is replaced;
-        /// Random.Next excludes its upper bound, so the result is 6 to 12.
+        /// Clamps ids above 16 to 16 first, so only a base value of exactly 13 is replaced
+        /// by a random low id; 14 to 16 are returned unchanged.
         /// </summary>
         int IIconEnumerator.GetNext(int reelIndex, uint entityEnumerationIndex)
         {
-            int value = base.GetNext(reelIndex, entityEnumerationIndex);
-            if (value > Slot88Constants.MAX_SIMPLE_ICON_ID)
-            {
-                value = Slot88Constants.MAX_SIMPLE_ICON_ID;
-            }
-            
-            if (value == Slot88Constants.EMPTY_ICON_ID)
-            {
-                value = _random.Next(Slot88Constants.MIN_LOW_ICON_ID, Slot88Constants.EMPTY_ICON_ID);
-            }
+            int value = Math.Min(
+                base.GetNext(reelIndex, entityEnumerationIndex),
+                Slot88Constants.MAX_SIMPLE_ICON_ID);
 
-            return value;
+            return value == Slot88Constants.EMPTY_ICON_ID ? NextLowIconId() : value;
         }
 
         /// <summary>
-        /// Any id of 13 or above, transform ids included, becomes a random id from 6 to 12, so the
-        /// initial grid holds no id of 13 or more.
+        /// Any id of 13 or above, transform ids included, is replaced by a random low id, so the
+        /// initial grid holds no id of 13 or more. Unlike GetNext, nothing is clamped first.
         /// </summary>
         int IIconEnumerator.GetInitial(int reelIndex, uint entityEnumerationIndex)
         {
-            var value = base.GetInitial(reelIndex, entityEnumerationIndex);
-            if (value >= Slot88Constants.EMPTY_ICON_ID)
-            {
-                value = _random.Next(Slot88Constants.MIN_LOW_ICON_ID, Slot88Constants.EMPTY_ICON_ID);
-            }
-            
-            return value;
+            int value = base.GetInitial(reelIndex, entityEnumerationIndex);
+
+            return value >= Slot88Constants.EMPTY_ICON_ID ? NextLowIconId() : value;
         }
 
         void IIconEnumerator.SetWinTapes(int reel, IEnumerable<int> tapes)
@@ -80,5 +70,14 @@
         {
             base.SetMappedWinIndex(reel, line, enumerationId);
         }
+
+        /// <summary>
+        /// Draws the replacement for an id that must not be shown. Random.Next excludes its upper
+        /// bound, so the result is 6 to 12 and never the empty id itself.
+        /// </summary>
+        private int NextLowIconId()
+        {
+            return _random.Next(Slot88Constants.MIN_LOW_ICON_ID, Slot88Constants.EMPTY_ICON_ID);
+        }
     }
 }
